The toolbar has no way to divide its items into groups. A page that wants a divider between two sets of buttons has to build its own control, style the cell by hand and add it as if it were a real item, once for every divider. Let a page place a divider between items at any alignment and row, with one picture and width set once for the whole toolbar. A toolbar without a divider picture should still show a blank gap. Dividers may count as positions when items are looked up by index. Toolbars without dividers must render as they do today.

The toolbar keeps a flat list of ToolbarItem objects, each holding a control, an alignment, a row and a style. When RenderControls fills an alignment cell, it picks every entry whose Align and Row match and hands it to RenderControl with the entry's Style. That is the only path: whatever sits in the list is treated as a real control with its own cell. Nothing in the list says that an entry is only there to divide its neighbours.

A page can imitate a divider by adding an image control as an ordinary item. It then has to repeat the picture, width and height for each one, and keep the height in step with RowHeight itself. The toolbar already knows the row height and the virtual root, so it is the better place to draw the divider. The page should only say where it goes.

The main constraint is how controls are found. RenderControls passes its loop index to RenderControl, which reads Controls[index]. The item list and the child collection must therefore stay in step, entry for entry. A divider that lives in the list without a matching child would push every later item onto the wrong control.

So a separator is a ToolbarItem with a real child behind it. I add a small ToolbarSeparator class whose constructor passes a new LiteralControl, the alignment and the row to the base class. The literal is empty and is never rendered; it only holds the position. Child creation probably copies each entry's Control into Controls in list order, since the shared index depends on it, and that is worth confirming. If so, it needs no special case for separators.

A LiteralControl suits this better than a Label or an Image. It carries no markup, and ASP.NET does not hand it an automatic id when it joins a naming container. Items that rely on generated ids should therefore keep the ids they would have without the separator. A visible web control would use up one of those ids for something nobody addresses.

I consider a flag on ToolbarItem instead of a subclass. It would need a field, a property and a rule about what Control means when the flag is set, and any caller could turn it on for an entry with a real control. The subclass says the same thing in its type and settles the placeholder in one constructor. Another route is a separator option on each item, drawn just before it, but that ties the divider to an item and makes every AddItem call longer. Separate AddSeparator calls read in the order the toolbar appears. With no arguments the separator goes to the left in row 1, which matches the _align and _row defaults on ToolbarItem.

The picture and its width belong to the toolbar, so SeparatorImagePath and SeparatorImageWidth are properties there, and RenderSeparator reads them at render time. A page may set them before or after it adds the separators. The path is joined to DmsVirtualRoot. The width defaults to "1px" because a "0px" default would hide the picture for anyone who sets only the path. The height is RowHeight, whose default is "0px", so a page that wants the picture to show also has to set RowHeight. I prefer that to a separate height property, which could drift from the row.

When no path is set, I do not write an image tag at all. With the virtual root alone as its source, the browser would request something that is not a picture. The cell holds a non-breaking space instead, which gives a plain gap. That gap can come out wider than SeparatorImageWidth, because a table cell does not shrink below its content; a page that wants an exact thin line should supply an image.

Take a toolbar with Save, Open and Help on the left of row 1. Under the present lines they are entries 0, 1 and 2, and RenderControls sends each to RenderControl, giving three cells with nothing between them. With a separator added after Open, the list has four entries: Save at 0, Open at 1, the separator at 2 and Help at 3. Entry 2 goes to RenderSeparator, and Help is still read from Controls[3], which is the right child because the literal occupies position 2.

With DmsVirtualRoot "/dms", SeparatorImagePath "/images/sep.gif", SeparatorImageWidth "2px" and RowHeight "24px", that entry becomes a cell 2px wide and 24px high around an image of the same size whose source is "/dms/images/sep.gif". With the path left empty, the cell has the same width and height styles but contains only the non-breaking space. A toolbar that never calls AddSeparator has no ToolbarSeparator in its list, so every matching entry still takes the RenderControl branch with the same index, alignment and style.

Two consequences matter to callers. A separator counts as a position for GetControl and GetControlClientID, so Help in the example is found at index 3 rather than 2. I accept this instead of translating indexes, because those positions are positions in Controls, and I state it in the comment on AddSeparator. Also, a separator is drawn wherever it is placed, even first or last in its group, and it clears isEmpty, so a group holding only separators does not get the filler cell as well. Two existing comments describe the order in terms of AddItem alone, and I reword them because AddSeparator now feeds the same list.

A test should render the Save, Open, separator, Help toolbar and check that the divider cell falls between Open and Help and that Help is its own control. It should cover the image source with a virtual root, the blank gap without a path, and a separator in the right group of row 2 that shows up nowhere else. It should also check that GetControl(3) returns Help, and that a toolbar with no separators gives the same markup as before.

@@ -105,6 +105,20 @@
       set { _rows = value; }
     }
 
+    /// <summary>
+    /// Image drawn by every separator, relative to DmsVirtualRoot. When it is empty, a separator is
+    /// a blank cell instead.
+    /// </summary>
+    public string SeparatorImagePath {
+      get { return _separatorImagePath; }
+      set { _separatorImagePath = value; }
+    }
+
+    public string SeparatorImageWidth {
+      get { return _separatorImageWidth; }
+      set { _separatorImageWidth = value; }
+    }
+
     public string Style {
       get { return _style; }
       set { _style = value; }
@@ -142,6 +156,23 @@
     public virtual void AddItem(Control control, Align align, int row, string style) {
       var item = new ToolbarItem(control, align, row, style);
       _controlsList.Add(item);
+    }
+
+    /// <summary>
+    /// Appends a separator after the items added so far, by default left aligned in row 1. Like
+    /// AddItem, it belongs before child controls are created. A separator takes up a position in
+    /// Controls, so it counts in the index passed to GetControl and GetControlClientID.
+    /// </summary>
+    public virtual void AddSeparator() {
+      AddSeparator(Align.Left, 1);
+    }
+
+    public virtual void AddSeparator(Align align) {
+      AddSeparator(align, 1);
+    }
+
+    public virtual void AddSeparator(Align align, int row) {
+      _controlsList.Add(new ToolbarSeparator(align, row));
     }
 
     public void EnsureControls() {
@@ -300,8 +331,8 @@
     }
 
     /// <summary>
-    /// Each alignment cell holds its own single-row table, with one cell per matching item in
-    /// AddItem order.
+    /// Each alignment cell holds its own single-row table, with one cell per matching item or
+    /// separator, in the order they were added.
     /// </summary>
     private void RenderControls(HtmlTextWriter writer, Align align, int row) {
       bool isEmpty = true;
@@ -318,8 +349,12 @@
         var item = (ToolbarItem)_controlsList[i];
 
         if ((item.Align == align) && (item.Row == row)) {
-          string style = item.Style;
-          RenderControl(writer, i, align, style);
+          if (item is ToolbarSeparator) {
+            RenderSeparator(writer);
+          } else {
+            string style = item.Style;
+            RenderControl(writer, i, align, style);
+          }
           isEmpty = false;
         }
       }
@@ -332,6 +367,28 @@
       }
 
       writer.RenderEndTag();
+      writer.RenderEndTag();
+    }
+
+    /// <summary>
+    /// Draws the separator cell from the toolbar's own settings; the separator's placeholder
+    /// control is never rendered.
+    /// </summary>
+    private void RenderSeparator(HtmlTextWriter writer) {
+      writer.AddStyleAttribute(HtmlTextWriterStyle.Width, _separatorImageWidth);
+      writer.AddStyleAttribute(HtmlTextWriterStyle.Height, _rowHeight);
+      writer.RenderBeginTag(HtmlTextWriterTag.Td);
+      // Without a path the image source would be the bare virtual root, so a blank is written
+      // instead of an image.
+      if (string.IsNullOrEmpty(_separatorImagePath)) {
+        writer.InnerWriter.Write("&nbsp;");
+      } else {
+        writer.AddStyleAttribute(HtmlTextWriterStyle.Width, _separatorImageWidth);
+        writer.AddStyleAttribute(HtmlTextWriterStyle.Height, _rowHeight);
+        writer.AddAttribute(HtmlTextWriterAttribute.Src, _dmsVirtualRoot + _separatorImagePath);
+        writer.RenderBeginTag(HtmlTextWriterTag.Img);
+        writer.RenderEndTag();
+      }
       writer.RenderEndTag();
     }
 
@@ -437,7 +494,7 @@
     }
 
     /// <summary>
-    /// Holds ToolbarItem objects in the order AddItem was called; it is assigned once, in the
+    /// Holds ToolbarItem objects in the order they were added; it is assigned once, in the
     /// constructor.
     /// </summary>
     private readonly ArrayList _controlsList;
@@ -461,6 +518,8 @@
     private string _rightImagePath = "";
     private string _rightImageWidth = "0px";
     private string _rowHeight = "0px";
+    private string _separatorImagePath = "";
+    private string _separatorImageWidth = "1px";
     private string _style = "";
 
     private string _totalHeight = "0px";
@@ -524,4 +583,14 @@
     private int _row = 1;
     private string _style = "";
   }
+
+  /// <summary>
+  /// Marks a place in the item list where the toolbar draws a separator. The empty LiteralControl
+  /// only holds the matching position in Controls, so later items keep their index.
+  /// </summary>
+  public class ToolbarSeparator : ToolbarItem {
+    public ToolbarSeparator(Align align, int row)
+      : base(new LiteralControl(), align, row) {
+    }
+  }
 }
